The administrator save of column settings exists twice on this form, once for the grid and once for the tree list. Each loop works out the require flag in the same way and then compares the same settings with the stored info in its own long condition, so a setting added to one is easily missed in the other. The real differences, filtering for the grid and the disabled check for the tree list, are buried in the repetition. Please have the shared rules stated once and leave the differences easy to see. What gets saved, and when, must not change.

Both loops do the same job on two kinds of column. They derive a require flag, a left-pinned flag and a sum flag, load the stored GARRERIAGridColumnInfo for the field, and send an update only when something differs or, in the tree list, when the stored Enabled is false. The grid loop runs over GridColumn and the tree loop over TreeListColumn, and apart from the control types the code is nearly a copy.

The require part is the plainest duplicate. Each loop casts the column to IRequire, starts bolRequire at false and intRequireVal at GARRERIAGridKey.None, and overwrites both when the cast succeeds. The two variables always say the same thing, because the integer is Require exactly when the boolean is true. So there is one fact to establish, whether the column is required, and one mapping from that fact to the stored value.

The comparison is the more dangerous duplicate. Eight checks are common to both conditions: visible index, editability, visibility, width, require flag, left pinning, sum flag and sum type. The ninth is different in each. The grid compares Filtered with AllowFilter, and the tree list tests whether the stored Enabled is false. Both odd checks sit at the end of a parenthesised group, in the same position, so they are easy to read as the same line. The brackets suggest a grouping that means nothing, since every operator is an or.

I want each condition to show its own special check first and then a single call for the rest. IsColumnInfoChanged takes the stored info and the eight current values and returns whether any of them differs. The grid condition becomes the filter check or that call, and the tree condition becomes the disabled check or that call. Anyone who later adds a common setting changes the method signature, and the compiler then points at both loops.

I considered folding the two loops into one method over a common column type, and decided against it. The loops read different members: SummaryItem.SummaryType against SummaryFooter, two separate FixedStyle enumerations, and a filter option that only the grid side uses. A common method would need an adapter or a set of delegates, which is more machinery than the duplication costs. Passing plain values keeps each loop in charge of reading its own control and shares only the rule.

For the require flag I use two small methods. IsRequireColumn accepts an object, because the two column classes are only looked at through IRequire, and returns true only when the cast succeeds and Require is true. GetRequireValue turns that boolean into the GARRERIAGridKey integer. Keeping them apart matters because the comparison needs the boolean while the update call needs the integer, and deriving the second from the first means they cannot drift. The comment about how the flag is stored moves along with the code it describes.

A few smaller things in the same lines get in the way of reading. The sum and pinned flags are written as a comparison, compared with true, and then turned into true or false by a conditional; the comparison alone is already the boolean. The grid loop counts its columns into intGridColumnNumber and never needs the number, and the tree loop declares a strSumMember it has no use for. intWidth is initialised to 100 outside the grid loop and then overwritten from column.Width before the limit is applied, so it can simply be declared where it gets that value.

Take a grid column with visible index 2, width 120, and stored info that agrees on everything except a visible index of 3. Today the first check in the condition is true and the update is sent. With the new condition the filter check is false, IsColumnInfoChanged compares 3 with 2 and returns true, and the same update is sent. If the stored index is also 2, every check is false both ways and nothing is written.

The case worth most care is a column that is not editable and whose stored Enabled is also false, with all else equal. In the tree list the present condition is true because of the explicit Enabled test, so the entry is sent on every save; the new condition keeps that test in front of the call and gives the same answer. In the grid the present condition is false for such a column and stays false. Had I moved the Enabled test into the shared method, the grid would begin rewriting those columns each time, so it has to remain in the tree loop.

Width has a similar trap. A grid column 350 pixels wide is compared at 350 but saved as 100, so against a stored 100 it counts as different and is written again. I pass column.Width to the comparison, not the limited value, and apply the limit only inside the block, which leaves that behaviour alone. Whether it is desirable is a separate question, and settling it here would change what is stored.

The evaluation order shifts slightly. The filter or disabled check now comes first, and all current column values are read before the comparison rather than only until the first difference. These are property reads on the column and the loaded info, so I expect no side effects. If the stored info were null, both forms would fail on the first member access in the same way. The nine-parameter signature is long and has several neighbouring booleans, so the argument order at the two calls deserves a careful look.

A test should pin the comparison by starting from equal values and changing one of the eight at a time, expecting true for each and false for none. On top of that I would check the two special cases: a changed filter option triggers a grid write, and a stored disabled entry triggers a tree write while an equal grid entry does not. A column that does not implement IRequire should give the None value. The public constructors of the form keep their signatures, so code that opens it is unaffected.

@@ -113,29 +113,18 @@
             if (Functions.IsAdmin(this.GARRERIAMain) == true)
             {
 
-                int intWidth = 100;
-                int intGridColumnNumber =grid.ViewAdv.Columns.Count;
                 foreach (GridColumn column in grid.ViewAdv.Columns)
                 {
-                    IRequire requireEditor = column as IRequire;
-
-                    bool bolRequire = false;
-                    // The require flag is stored as a GARRERIAGridKey value. Columns that don't
-                    // implement IRequire stay at None.
-                    int intRequireVal = (int)GARRERIAGridKey.None;
-                    if (requireEditor != null)
-                    {
-                        intRequireVal = (requireEditor.Require == true ? (int)GARRERIAGridKey.Require : (int)GARRERIAGridKey.None);
-                        bolRequire = requireEditor.Require == true ? true : false;
-                    }
+                    bool bolRequire = IsRequireColumn(column);
+                    int intRequireVal = GetRequireValue(bolRequire);
 
                     string strSumType = string.Empty;
                     string strSumMember = string.Empty;
 
                     // Only a Sum summary counts as a sum, so any other summary type leaves IsSum
                     // false and the sum type empty.
-                    bool bolIsSum = (column.SummaryItem.SummaryType ==DevExpress.Data.SummaryItemType.Sum) == true ? true : false;
-                    bool bolFixColumn = (column.Fixed ==DevExpress.XtraGrid.Columns.FixedStyle.Left) == true ? true : false;
+                    bool bolIsSum = column.SummaryItem.SummaryType == DevExpress.Data.SummaryItemType.Sum;
+                    bool bolFixColumn = column.Fixed == DevExpress.XtraGrid.Columns.FixedStyle.Left;
                     if (bolIsSum == true)
                     {
                         strSumType = GARRERIAMain.GridManager.GetStringSummaryType(column.SummaryItem.SummaryType);
@@ -143,13 +132,11 @@
 
                     GARRERIAGridColumnInfo objGridInfo = GARRERIAMain.GridManager.LoadColumnInfo(this.Name, ViewLayoutConst.GRID, column.FieldName);
 
-                    if ((objGridInfo.VisibleIndex !=  column.VisibleIndex || objGridInfo.Enabled !=  column.OptionsColumn.AllowEdit
-                        || objGridInfo.Visible !=  column.Visible  || objGridInfo.Width !=  column.Width
-                        || objGridInfo.Filtered != column.OptionsFilter.AllowFilter) || objGridInfo.Require != bolRequire
-                        || objGridInfo.FixColumn != bolFixColumn || objGridInfo.IsSum != bolIsSum
-                        || (objGridInfo.SumType != strSumType))
-                    {
-                        intWidth = column.Width;
+                    if (objGridInfo.Filtered != column.OptionsFilter.AllowFilter
+                        || IsColumnInfoChanged(objGridInfo, column.VisibleIndex, column.OptionsColumn.AllowEdit, column.Visible,
+                            column.Width, bolRequire, bolFixColumn, bolIsSum, strSumType))
+                    {
+                        int intWidth = column.Width;
                         // Widths over 300 are stored as 100, so a 350-pixel column is saved as 100
                         // while a 300-pixel column stays 300.
                         if (intWidth > 300)
@@ -182,23 +169,15 @@
 
                 foreach (DevExpress.XtraTreeList.Columns.TreeListColumn column in treeList.Columns)
                 {
-                    IRequire requireEditor = column as IRequire;
-
-                    bool bolRequire = false;
-                    int intRequireVal = (int)GARRERIAGridKey.None;
-                    if (requireEditor != null)
-                    {
-                        intRequireVal = (requireEditor.Require == true ? (int)GARRERIAGridKey.Require : (int)GARRERIAGridKey.None);
-                        bolRequire = requireEditor.Require == true ? true : false;
-                    }
+                    bool bolRequire = IsRequireColumn(column);
+                    int intRequireVal = GetRequireValue(bolRequire);
 
                     string strSummaryFooter = string.Empty;
-                    string strSumMember = string.Empty;
 
                     // A Sum footer is the only case that sets the sum flag and looks up a footer
                     // type string.
-                    bool bolIsSum = (column.SummaryFooter ==DevExpress.XtraTreeList.SummaryItemType.Sum) == true ? true : false;
-                    bool bolFixColumn = (column.Fixed ==DevExpress.XtraTreeList.Columns.FixedStyle.Left) == true ? true : false;
+                    bool bolIsSum = column.SummaryFooter == DevExpress.XtraTreeList.SummaryItemType.Sum;
+                    bool bolFixColumn = column.Fixed == DevExpress.XtraTreeList.Columns.FixedStyle.Left;
                     if (bolIsSum == true)
                     {
                         strSummaryFooter = GARRERIAMain.GridManager.GetStringSummaryType(column.SummaryFooter);
@@ -206,11 +185,9 @@
 
                     GARRERIAGridColumnInfo objGridInfo = GARRERIAMain.GridManager.LoadColumnInfo(this.Name, ViewLayoutConst.TREE_LIST, column.FieldName);
 
-                    if ((objGridInfo.VisibleIndex !=  column.VisibleIndex || objGridInfo.Enabled !=  column.OptionsColumn.AllowEdit
-                        || objGridInfo.Visible !=  column.Visible  || objGridInfo.Width !=  column.Width
-                        || objGridInfo.Enabled == false) || objGridInfo.Require != bolRequire
-                        || objGridInfo.FixColumn != bolFixColumn || objGridInfo.IsSum != bolIsSum
-                        || (objGridInfo.SumType != strSummaryFooter))
+                    if (objGridInfo.Enabled == false
+                        || IsColumnInfoChanged(objGridInfo, column.VisibleIndex, column.OptionsColumn.AllowEdit, column.Visible,
+                            column.Width, bolRequire, bolFixColumn, bolIsSum, strSummaryFooter))
                     {
                         GARRERIAMain.GridManager.UpdateGridColumn(this.Name, ViewLayoutConst.TREE_LIST, column.FieldName, column.OptionsColumn.AllowEdit,
                             column.Visible, column.Width, column.VisibleIndex, intRequireVal, false,
@@ -218,6 +195,38 @@
                     }
                 }
             }
+        }
+
+
+        /// <summary>
+        /// True only for a column that implements IRequire and has Require set.
+        /// </summary>
+        private static bool IsRequireColumn(object column)
+        {
+            IRequire requireEditor = column as IRequire;
+
+            return requireEditor != null && requireEditor.Require == true;
+        }
+
+        /// <summary>
+        /// The require flag is stored as a GARRERIAGridKey value.
+        /// </summary>
+        private static int GetRequireValue(bool bolRequire)
+        {
+            return bolRequire ? (int)GARRERIAGridKey.Require : (int)GARRERIAGridKey.None;
+        }
+
+        /// <summary>
+        /// Compares the settings that grid and tree-list columns have in common with the stored
+        /// info. Checks that apply to only one of them stay with the caller.
+        /// </summary>
+        private static bool IsColumnInfoChanged(GARRERIAGridColumnInfo objGridInfo, int intVisibleIndex, bool bolEnabled, bool bolVisible,
+            int intWidth, bool bolRequire, bool bolFixColumn, bool bolIsSum, string strSumType)
+        {
+            return objGridInfo.VisibleIndex != intVisibleIndex || objGridInfo.Enabled != bolEnabled
+                || objGridInfo.Visible != bolVisible || objGridInfo.Width != intWidth
+                || objGridInfo.Require != bolRequire || objGridInfo.FixColumn != bolFixColumn
+                || objGridInfo.IsSum != bolIsSum || objGridInfo.SumType != strSumType;
         }
 
 
